GetLogTimeFile only gives callers the TT value of each bar. The TC and TM values that the Minosse time log can carry for the same bar are lost. A bar whose log line has no TT also comes back as 0, exactly like a bar whose logged total really is 0. Callers should be able to get TT, TC and TM per bar from the same run, with a value the log does not give clearly marked as missing. Existing calls to GetLogTimeFile must keep compiling and return the same results, including that 0.

GetLogTimeFile returns a Dictionary<int, double?> and puts one number per bar into it. In the branch that works on parsed log lines, that number is res[TimeLogValue.TT], and no other logged value from res is used there. The TimeLogValue enum, however, has three members, TT, TC and TM, and TimeLogLine keeps its values in a dictionary keyed by that enum. The class can therefore already hold all three values for a bar, and two of them are dropped at the moment the result is stored.

The second weakness sits in the TimeLogLine indexer. It returns data[type] when the key is present and 0 otherwise, and its own comment admits that a missing time cannot be told apart from a zero time. For TT alone this is a blemish. Once TC and TM are handed out as well, it becomes a real defect, because a caller would read a TM of 0 and could not know whether the log said so or said nothing.

Take a log line for bar 12 with TT equal to 35.5 and TC equal to 20. Under the present lines ret[12] becomes 35.5, and the 20 disappears together with the TimeLogLine object. Under the new lines ret[12] is still 35.5, and barTimes[12] holds TT 35.5, TC 20 and TM null.

Now take a line for bar 14 that carries only TC equal to 8. Today the indexer finds no TT and answers 0, so ret[14] is 0 and looks like a measured total of zero. Afterwards ret[14] is still 0, because existing callers may count on that value, but barTimes[14] has TT null and TC 8. The caller who asks for the detail can see that the total is missing.

The main design question is how to hand out the extra values. Changing the return type of GetLogTimeFile would break every existing caller, so that is out. A separate method that computes only TC and TM would mean a second complete calculation for the same bars, which is wasteful when one log already holds everything. I prefer an overload of GetLogTimeFile with an out parameter: one run fills both dictionaries, and the present signature becomes a thin call that ignores the second one.

I also consider a property on the calculator that holds the values of the last run. It would need less new surface, but it ties the result to the order of calls: a second call would silently replace what the first caller still wants to read. An out parameter keeps the detail next to the totals it belongs to, and each call creates its own dictionary.

The element type needs to be something callers can use. TimeLogLine and TimeLogValue are both private, and TimeLogLine carries parsing concerns as well. Making the two of them public would publish an indexer with a setter and an enum whose member names are bound to the keys in the log. A small public class, BarTimes, with three nullable read-only properties is easier to consume and leaves the parser free to change. Its constructor is internal, since only the calculator has a reason to create one.

The properties are called TT, TC and TM, the same as the enum members. The summary of GetLogTimeFile says that TT is the total time, so I can document that one. For TC and TM the lines only show the names, so the comments say that each property is the value logged under that key and claim nothing more.

For the indexer, the simplest correct move is to store double? in the dictionary and return null for an absent key. The setter body does not have to change, because it assigns value to data[type] and both are then nullable. A plain double assigned through the indexer converts implicitly. The place that needs care is the line that fills ret: assigning the nullable value directly would turn today's 0 into null without any compiler complaint, as ret already accepts null. That is why the line has to apply ?? 0 explicitly.

The two dictionaries should agree on their keys, otherwise callers must guess which one to trust. Every bar is seeded with null in ret before anything is processed, so barTimes gets the same seed under the same id. A null entry therefore means that the log does not mention the bar, while an entry with null properties means that the bar is mentioned without those values. Computing the id once into barId keeps the two Add calls from drifting apart. Two bars with the same id still make ret.Add throw, and since that call comes first, the failure is the one that callers get now.

Where a bar is found under an id that was not seeded, ret[id] is assigned through the indexer and the entry is created. The new assignment to barTimes[id] works the same way, so both dictionaries gain the key. If two lines name the same bar, the later one replaces the earlier one in ret today. I keep that rule for barTimes too, because merging the values of two lines would let the detail contradict the total.

The other branch walks through f.Bars and sets ret[id] to 0 for every bar with a numeric name. No time is read there, so copying that 0 into the detail would repeat the very confusion I want to remove. The bar gets a BarTimes whose three values are all null instead. The total in ret stays 0, as it is now.

An out parameter must be assigned before the method returns normally, so I create the dictionary at the top, beside ret. One consequence is that a caller who catches an exception may find barTimes only seeded or partly filled. That is acceptable, since a failed calculation has no result to use, and the parameter comment mentions it. As far as I can tell, the body does not use the out parameter inside a lambda, which the language would forbid.

A test should pin down the parsing and the two results together. A line with TT and TC must yield the total in ret and both values in the detail, with TM null. A line without TT must yield 0 in ret and a null TT in the detail, and a line with TT equal to 0 must yield 0 in both. A bar absent from the log must be null in both dictionaries. Finally, the one-argument call must return the same dictionary content as the overload for the same log. Since a full run probably needs the external program, such a test likely has to supply a prepared log in place of a real calculation.

@@ -136,7 +136,24 @@
         /// </summary>
         public Dictionary<int, double?> GetLogTimeFile(OptimizeCutting[] optimizeCuttingList)
         {
+            Dictionary<int, BarTimes> barTimes;
+            return GetLogTimeFile(optimizeCuttingList, out barTimes);
+        }
+
+        /// <summary>
+        /// Returns the total time (TT) for each bar like the overload above, and also hands back
+        /// every value the log gives for the bar. Both dictionaries hold the same BAR_ID keys.
+        /// </summary>
+        /// <param name="optimizeCuttingList">The bars to calculate.</param>
+        /// <param name="barTimes">
+        /// The logged values by BAR_ID. A bar the log does not mention keeps a null entry, while a
+        /// bar that is mentioned without some value has null for that value only. The content is
+        /// not meaningful when the call throws.
+        /// </param>
+        public Dictionary<int, double?> GetLogTimeFile(OptimizeCutting[] optimizeCuttingList, out Dictionary<int, BarTimes> barTimes)
+        {
             Dictionary<int, double?> ret = new Dictionary<int, double?>();
+            barTimes = new Dictionary<int, BarTimes>();
             bool startedHere = false;
             if (RobotNozomi)
             {
@@ -166,7 +183,9 @@
                 var bar = allBar[i];
                 // Every bar is seeded with null up front, and a non-numeric BAR_ID becomes key 0.
                 // Two bars with the same id make Add throw before any processing starts.
-                ret.Add(((NormeLin.Plm.NestBar.NestBar_Base_Row)bar.NestBarRow).BAR_ID.ToInt32(0), null);
+                int barId = ((NormeLin.Plm.NestBar.NestBar_Base_Row)bar.NestBarRow).BAR_ID.ToInt32(0);
+                ret.Add(barId, null);
+                barTimes.Add(barId, null);
             }
             #endregion
             CFnc fncFile = MinosseNestingMacroChecking.GetFncFile(optimizeCuttingList, new MacroLeadCutContext());
@@ -187,7 +206,10 @@
                             int id = -1;
                             if (int.TryParse(res.BarName,out id))
                             {
-                                ret[id] = res[TimeLogValue.TT];
+                                // The plain total stays 0 when the line has no TT; only barTimes
+                                // shows that the value is missing.
+                                ret[id] = res[TimeLogValue.TT] ?? 0;
+                                barTimes[id] = res.ToBarTimes();
                             }
                         }
                     }
@@ -215,6 +237,9 @@
                                 if (int.TryParse(bar.Head.Name, out id))
                                 {
                                     ret[id] = 0;
+                                    // Nothing is measured here, so the bar is listed without any
+                                    // logged value.
+                                    barTimes[id] = new BarTimes(null, null, null);
                                 }
                             }
                         }
@@ -385,19 +410,29 @@
         /// </summary>
         private class TimeLogLine
         {
-            Dictionary<TimeLogValue, double> data = new Dictionary<TimeLogValue, double>();
+            Dictionary<TimeLogValue, double?> data = new Dictionary<TimeLogValue, double?>();
             public string BarName { get; private set; }
-            public double this[TimeLogValue type]
+
+            /// <summary>
+            /// Copies the values of the line into the object handed to callers. A key the line
+            /// lacks is passed on as null.
+            /// </summary>
+            public BarTimes ToBarTimes()
+            {
+                return new BarTimes(this[TimeLogValue.TT], this[TimeLogValue.TC], this[TimeLogValue.TM]);
+            }
+
+            public double? this[TimeLogValue type]
             { 
                 get
                 {
-                    // A key absent from the line reads as 0, so a missing time cannot be told
+                    // A key absent from the line reads as null, so a missing time can be told
                     // apart from a zero time.
                     if(data.ContainsKey(type))
                     {
                         return data[type];
                     }
-                    return 0;
+                    return null;
                 }
                 set
                 {
@@ -450,5 +485,34 @@
             TC,
             TM
         }
+
+        /// <summary>
+        /// The values the time log gives for one bar. A value the log does not give is null, which
+        /// keeps it distinct from a logged 0.
+        /// </summary>
+        public class BarTimes
+        {
+            internal BarTimes(double? tt, double? tc, double? tm)
+            {
+                TT = tt;
+                TC = tc;
+                TM = tm;
+            }
+
+            /// <summary>
+            /// Total time, logged under the TT key.
+            /// </summary>
+            public double? TT { get; private set; }
+
+            /// <summary>
+            /// Value logged under the TC key.
+            /// </summary>
+            public double? TC { get; private set; }
+
+            /// <summary>
+            /// Value logged under the TM key.
+            /// </summary>
+            public double? TM { get; private set; }
+        }
     }
 }
